The blitz start screen fills its two player panels with near-identical code. The "label: value" text for wins, losses and achievements is built six times over, and the player's and the rival's assignments are interleaved, so any change to how a panel looks has to be made twice and kept in step by hand. The league-to-complexity mapping in Startlevel is also harder to read than it should be: it starts from defaults that are always overwritten and repeats bounds that earlier branches already exclude. Tidy both without changing any visible text, random ranges or league bands.

Today Show builds each panel by hand. For the player it writes P1Victory, P1Lose and P1Achive near the top, and P1Name and P1Avatar further down, after the rival's stat labels. For the rival it writes P2Victory, P2Lose and P2Achive in one spot, and P2Avatar and P2Name in another, mixed in with the random draws and the static BlizEndScreen fields. Every stat label uses the same shape: Localization.Get of a key, then ": ", then a value. The achievement label also appends "/" and GameData.Achievements.Items.Length. That shape appears six times, and the "/" total appears twice.

Duplication here carries a real risk. If the separator, key or layout of one panel changes, the other panel has to be found and changed the same way. Because the two panels' assignments are interleaved rather than grouped, that is easy to miss. The fix is to fill a panel in exactly one place. I will add a private method that takes the five widgets of a panel plus the name, wins, losses, achievement count and avatar texture, and writes all five. A small static helper will build the "label: value" text from a localisation key and a value.

I type the numeric parameters as object rather than int. Engine.User.Wins, Lose and Achivements are only ever concatenated into strings here, so I should not assume their exact numeric type. Concatenating an object calls ToString just as concatenating an int does, so "Wins" of 7 still gives the localised word, ": " and "7". The achievement value is built as the count plus "/" plus GameData.Achievements.Items.Length before it goes into the helper. That produces the same text as before, for example "…: 3/20" when the user has 3 of 20. The name parameter is a string, because P1Name.text is assigned Engine.User.Name directly. The avatar parameter is a UnityEngine Texture, because both Engine.User.Avatar.Texture and Engine.GetIco are assigned to mainTexture, which accepts them as Texture. UnityEngine is already imported, so no new using is needed.

The rival panel needs more care, because the order of the random draws should not shift. The present order is: minWins, maxWins, rivalWins, then the losses draw, then the achievement draw. After that comes MarkovNameGenerator.CreateDefault, the avatar index draw into BlizEndScreen.EAvatar, Engine.GetIco, and finally GetNextName. I keep that sequence exactly. The losses and achievement draws move into locals in the same position. The GetIco result is stored in a local before GetNextName runs. Only then does the single fill call write the rival's labels and texture. The only thing that moves is when the widgets are written, which has no effect beyond their final contents. The comment about the integer Random.Range excluding its upper bound stays next to the losses draw it describes. The comment about the static BlizEndScreen fields stays above them.

The player's panel becomes a single fill call where its three stat lines used to be. Its name and avatar lines further down are folded into that call. Writing P1Name before the rival's numbers instead of after them is not observable.

The second weakness is in Startlevel. It declares min as 1.5f and max as 2f, then every branch of the if/else chain overwrites both, so the initial values are dead. The middle conditions also re-test what the earlier branches already ruled out. "leagueId <= 15" is always true once "leagueId > 15" has failed, and "leagueId <= 10" is always true once "> 10" has failed. I will move the mapping into a static method that takes the league id and returns the drawn complexity. It uses plain early returns on "> 15", "> 10" and "> 5", with a final fallback, and the explanatory comment moves with it.

I considered keeping the out-style min/max pair and only dropping the redundant conditions. Returning the drawn value directly is shorter, though, and leaves Startlevel with one line that reads as what it means. For the band from 6 to 10, min and max are both 2f. I keep Random.Range(2f, 2f) there rather than returning a literal 2f, so the random stream is consumed exactly as today; the value is 2 either way.

Checking the boundaries against the old chain: league 16 falls in the first branch in both versions and draws from 1 to 1.5. League 15 fails "> 15" and passes "> 10", giving 1.5 to 2, as before. League 12 also draws from 1.5 to 2 in both, matching the example in the comment. League 10 lands in the "> 5" branch and gets 2. League 6 also gets 2. League 5 fails "> 5" and falls through to 2.1 to 3, the same as the old else. A zero or negative league id also reaches the fallback, as it did before.

Nothing outside the class depends on the new helpers. Callers switch to the screen by name through UI.ShowScreen("BlizStartScreen") and register it as Screen<BlizStartScreen>, so only the public Show, Hide and Startlevel members and the public widget fields matter. All of those keep their names and signatures. The Invoke and CancelInvoke on "Startlevel" still use the same method name. Battle.TargetWidth and TargetHeight are untouched.

A test for this should pin down the exact label strings for a known user, for example 7 wins, 2 losses and 3 achievements, against the old format, including the "/total" suffix. It should also check that the rival's name label equals BlizEndScreen.EName and that the rival avatar comes from the stored EAvatar index. For the complexity, it should check the range returned for league ids 16, 15, 11, 10, 6, 5 and 0, and confirm that the 6 to 10 band always yields exactly 2.

@@ -26,9 +26,8 @@
     {
         base.Show ();
 
-        P1Victory.text = Localization.Get("lng_bliz_win") + ": " + Engine.User.Wins;
-        P1Lose.text = Localization.Get("lng_bliz_lose") + ": " + Engine.User.Lose;
-        P1Achive.text = Localization.Get("lng_bliz_achive") + ": " + Engine.User.Achivements + "/" + GameData.Achievements.Items.Length;
+        FillPanel(P1Name, P1Victory, P1Lose, P1Achive, P1Avatar,
+                  Engine.User.Name, Engine.User.Wins, Engine.User.Lose, Engine.User.Achivements, Engine.User.Avatar.Texture);
 
         // The opponent's record is made up: win count is drawn between two random bounds, e.g.
         // minWins = 100, maxWins = 900 gives a count in 100..899.
@@ -36,22 +35,20 @@
         int maxWins = UnityEngine.Random.Range(500, 1500);
         int rivalWins = UnityEngine.Random.Range(minWins, maxWins);
 
-        P2Victory.text = Localization.Get("lng_bliz_win") + ": " + rivalWins;
         // Integer Random.Range excludes its upper bound, so losses fall between half and one and a
         // half times the wins, e.g. 400 wins gives 200..599.
-        P2Lose.text = Localization.Get("lng_bliz_lose") + ": " + UnityEngine.Random.Range(rivalWins/2, 3*rivalWins/2);
-        P2Achive.text = Localization.Get("lng_bliz_achive") + ": " + UnityEngine.Random.Range(0, GameData.Achievements.Items.Length) + "/" + GameData.Achievements.Items.Length;
-
-        P1Name.text = Engine.User.Name;
-        P1Avatar.mainTexture = Engine.User.Avatar.Texture;
+        int rivalLose = UnityEngine.Random.Range(rivalWins/2, 3*rivalWins/2);
+        int rivalAchive = UnityEngine.Random.Range(0, GameData.Achievements.Items.Length);
 
         MarkovNameGenerator generator = MarkovNameGenerator.CreateDefault ();
         // The rival's avatar index and name are stored in static fields of BlizEndScreen rather
         // than in locals, so they outlive this screen.
         BlizEndScreen.EAvatar = UnityEngine.Random.Range(0, Avatars.items.Length);
-        P2Avatar.mainTexture = Engine.GetIco(BlizEndScreen.EAvatar);
+        Texture rivalAvatar = Engine.GetIco(BlizEndScreen.EAvatar);
         BlizEndScreen.EName = generator.GetNextName ();
-        P2Name.text = BlizEndScreen.EName;
+
+        FillPanel(P2Name, P2Victory, P2Lose, P2Achive, P2Avatar,
+                  BlizEndScreen.EName, rivalWins, rivalLose, rivalAchive, rivalAvatar);
 
         Invoke ("Startlevel", 2);
     }
@@ -71,28 +68,39 @@
         Battle.TargetWidth = Random.Range(3, 5);
         Battle.TargetHeight = Random.Range(3, 5);
         
-        int leagueId = GameData.Blitz.LeagueId;
-        float min = 1.5f;
-        float max = 2f;
-        
-        // Higher leagues get lower complexity: above 15 gives 1 to 1.5, 11 to 15 gives 1.5 to 2, 6
-        // to 10 gives exactly 2, and 5 or less gives 2.1 to 3; e.g. league 12 draws from 1.5 to 2.
-        if (leagueId > 15) {
-            min = 1f;
-            max = 1.5f;
-        } else if (leagueId <= 15 && leagueId  > 10) {
-            min = 1.5f;
-            max = 2f;
-        } else if (leagueId <= 10 && leagueId > 5) {
-            min = 2f;
-            max = 2f;
-        } else {
-            min = 2.1f;
-            max = 3f;
-        }
-		
-		Battle.Complexity = Random.Range(min, max);
+        Battle.Complexity = RandomComplexity(GameData.Blitz.LeagueId);
         Battle.IsBliz = true;
         UI.ShowScreen("GameScreen");
     }
+
+    private void FillPanel(UILabel nameLabel, UILabel victoryLabel, UILabel loseLabel, UILabel achiveLabel, UITexture avatarTexture,
+                           string playerName, object wins, object losses, object achivements, Texture avatar)
+    {
+        nameLabel.text = playerName;
+        victoryLabel.text = StatText("lng_bliz_win", wins);
+        loseLabel.text = StatText("lng_bliz_lose", losses);
+        achiveLabel.text = StatText("lng_bliz_achive", achivements + "/" + GameData.Achievements.Items.Length);
+        avatarTexture.mainTexture = avatar;
+    }
+
+    private static string StatText(string key, object value)
+    {
+        return Localization.Get(key) + ": " + value;
+    }
+
+    // Higher leagues get lower complexity: above 15 gives 1 to 1.5, 11 to 15 gives 1.5 to 2, 6
+    // to 10 gives exactly 2, and 5 or less gives 2.1 to 3; e.g. league 12 draws from 1.5 to 2.
+    private static float RandomComplexity(int leagueId)
+    {
+        if (leagueId > 15) {
+            return Random.Range(1f, 1.5f);
+        }
+        if (leagueId > 10) {
+            return Random.Range(1.5f, 2f);
+        }
+        if (leagueId > 5) {
+            return Random.Range(2f, 2f);
+        }
+        return Random.Range(2.1f, 3f);
+    }
 }
